In the first ultrasound screening export, six plain yes/no findings (sac location, embryo, heartbeat, multiples, monochorionic, consultation) and the nine FS, SSL and BPD measurements each spell out the whole observation by hand. The code system, link type and unit are repeated every time, so the few values that differ are hard to check, and a copying slip could put a measurement under the wrong fetus unnoticed. Each of these findings should state only what is specific to it, with the shared parts kept in one place per kind. The exported XML must stay exactly the same, including codes, display names, number format and order.

The method for the first screening writes fifteen findings with almost the same statements. Six of them are plain flags, from `INTLOC` to `CONCEX`, and nine are measurements: `EMBSAC`, `RUAPLG` and `HDCRDM`, each in a plain form and with the suffixes 2 and 3. Every one creates an observation through a `CDAWriterHelper` factory, inserts a value and appends the result to an organizer. The output is sound as it stands; the trouble is how much text has to be read to confirm that.

For a flag, `CreateBLObservation` receives six arguments, and only the code and the display name differ between the six blocks. The code system OID, `ObservationCodeMP`, `component` and `pCDA` are the same each time. For a measurement, `CreatePQObservation` receives seven arguments, and again only the code and the display name differ. The unit `mm` joins the repeated ones.

This matters most for the measurements. The number in the field name, the suffix of the code and the child organizer have to agree. `Screening1Ssl2` must be written as `RUAPLG2` and must go into `lChildDataNode2`. Today these three facts are spread over ten lines, with the OID, the unit and the link type in between. If someone copied a block and forgot to change the organizer, the code would still compile and would file one fetus's length under another. I want those three facts next to each other.

So I add two private helpers, one per observation kind. `AddScreening1Flag` takes a code, a display name, a `bool`, the target organizer and the document. `AddScreening1Measurement` takes the same set, with the value as already formatted text. Each one creates, fills and appends in the order used today. The shared OID, system name, link type and unit then stand once per kind instead of once per finding.

I considered one general helper for both kinds. The factories differ in their parameters, because only the PQ one takes a unit, and the insert calls differ as well: one writes a boolean and the other writes text. A merged helper would need a switch or a delegate to choose between them, which is harder to read than two short methods that each do one thing.

I also considered moving the `HasValue` checks into the helpers by passing nullable values. The call sites would get shorter, but the measurement helper would then have to commit to a numeric type or become generic, and these lines do not state the type of the measurement fields. Keeping the checks outside avoids guessing. It also leaves the rule that an unset finding is omitted visible at the place where the finding is named.

For the same reason the measurement helper accepts a string. The call site keeps `.Value.ToString(CDAConstants.FIXED_CULTURE)`, so whatever type the field has, the same `ToString` overload is chosen as today. Formatting inside the helper could select another overload and change the written digits without anyone noticing. The price is that the culture argument is repeated nine times, which I accept.

A third option is to group by fetus, with one call that writes FS, SSL and BPD for an index. That would be compact, but it would also rearrange how the child organizers are filled, and it would need three nullable values of a type I would have to assume. Keeping the grouping by measurement kind leaves the sequence of appends untouched: FS for indexes 1 to 3, then SSL, then BPD.

Take a screening where `Screening1Fs2` is 12. Under the present lines the check passes, `CreatePQObservation` is called with `EMBSAC2`, the OID, `ObservationCodeMP`, `FS`, `mm` and `component`, the text "12" is inserted, and the observation is appended to `lChildDataNode2`. Under the new lines the same check passes, and `AddScreening1Measurement` receives `EMBSAC2`, `FS`, "12" and `lChildDataNode2`. It then makes the same three helper calls with the same arguments.

Now take `Screening1Herzaktion` set to false. Today this yields an `HBTYNO` observation with the value false, because the check asks whether a value exists and not whether it is true. `AddScreening1Flag` receives false and writes it in the same way. If the property is null, the block is skipped both before and after, so nothing is written. The helper's summary says that it always writes the value it gets, so that nobody later reads false as a reason to skip.

The display names have to survive literally, including the ones that look like misspellings. `INTLOC` carries "Intrautiner Sitz" and `MONOCH` carries "Monochronial". These strings end up in exported documents, and a receiver may compare them, so correcting them does not belong in this work. I copy each one as it stands. A yes/no finding that also carries free text is out of scope too, since the helper writes nothing but the flag.

The class is partial, so a new private method shares its scope with the other files of `SonographyWriter`. I put Screening1 into both names, which makes a clash unlikely and says that the code system and the millimetre unit are the ones this screening uses. The sibling files call `CreateChildDataOrganizer(pCDA)` for their own measurements, so that method keeps its signature and body. The call to `InsertLevel2CDAForScreening1` with the screening, the section and the document is likewise unaffected.

The comments inside the blocks remain true. The one above the FS values explains the suffix rule, the SSL one explains how values map to organizers, and the BPD one explains the order within a child organizer. They even become easier to check, because the code and the organizer now stand in the same call.

A test should build a screening with all six flags and all nine measurements set, with a different number for each measurement, and compare the resulting XML with what the present code produces. Distinct numbers matter, because equal ones would hide a swapped index. A second case should set only one measurement with index 2 and one flag to false, and check that exactly those two observations appear among these fifteen findings. Running the first case under a culture with a decimal comma would also pin down the number format.

@@ -109,66 +109,31 @@
             {
                 // BL observations take a bool. Only a set value produces the entry, so an unset
                 // flag is omitted rather than written as false.
-                var lObsSitz = CDAWriterHelper.CreateBLObservation(
-                    "INTLOC",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Intrautiner Sitz",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1IntrauterinerSitz.Value, lObsSitz);
-                CDAWriterHelper.AddNodeToOrganizer(lObsSitz, lOrganizerNode);
+                AddScreening1Flag("INTLOC", "Intrautiner Sitz", pScreening1.Screening1IntrauterinerSitz.Value, lOrganizerNode, pCDA);
             }
 
             // Embryo darstellbar
             if (pScreening1.Screening1EmbryoDarstellbar.HasValue)
             {
-                var lObsEmbdec = CDAWriterHelper.CreateBLObservation(
-                    "EMBEDC",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Embryo darstellbar",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1EmbryoDarstellbar.Value, lObsEmbdec);
-                CDAWriterHelper.AddNodeToOrganizer(lObsEmbdec, lOrganizerNode);
+                AddScreening1Flag("EMBEDC", "Embryo darstellbar", pScreening1.Screening1EmbryoDarstellbar.Value, lOrganizerNode, pCDA);
             }
 
             // Herzaktion
             if (pScreening1.Screening1Herzaktion.HasValue)
             {
-                var lObsHbtyno = CDAWriterHelper.CreateBLObservation(
-                    "HBTYNO",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Herzaktion",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1Herzaktion.Value, lObsHbtyno);
-                CDAWriterHelper.AddNodeToOrganizer(lObsHbtyno, lOrganizerNode);
+                AddScreening1Flag("HBTYNO", "Herzaktion", pScreening1.Screening1Herzaktion.Value, lOrganizerNode, pCDA);
             }
 
             // Mehrlinge
             if (pScreening1.Screening1Mehrlinge.HasValue)
             {
-                var lObsMulty = CDAWriterHelper.CreateBLObservation(
-                    "MULTYN",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Mehrlinge",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1Mehrlinge.Value, lObsMulty);
-                CDAWriterHelper.AddNodeToOrganizer(lObsMulty, lOrganizerNode);
+                AddScreening1Flag("MULTYN", "Mehrlinge", pScreening1.Screening1Mehrlinge.Value, lOrganizerNode, pCDA);
             }
 
             // Monochorial
             if (pScreening1.Screening1Monochronial.HasValue)
             {
-                var lObsMonochor = CDAWriterHelper.CreateBLObservation(
-                    "MONOCH",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Monochronial",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1Monochronial.Value, lObsMonochor);
-                CDAWriterHelper.AddNodeToOrganizer(lObsMonochor, lOrganizerNode);
+                AddScreening1Flag("MONOCH", "Monochronial", pScreening1.Screening1Monochronial.Value, lOrganizerNode, pCDA);
             }
 
             // Auffälligkeiten
@@ -221,14 +186,7 @@
             {
                 // Appended after TMLPRG, so the always-present development entry sits between the
                 // flag findings and this one.
-                var lObsConcex = CDAWriterHelper.CreateBLObservation(
-                    "CONCEX",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "Konsiliaruntersuchung veranlasst",
-                    "component", pCDA);
-                CDAWriterHelper.InsertBLValue(pScreening1.Screening1KonsiliaruntersuchungVeranlasst.Value, lObsConcex);
-                CDAWriterHelper.AddNodeToOrganizer(lObsConcex, lOrganizerNode);
+                AddScreening1Flag("CONCEX", "Konsiliaruntersuchung veranlasst", pScreening1.Screening1KonsiliaruntersuchungVeranlasst.Value, lOrganizerNode, pCDA);
             }
 
             // Die drei grossen Zwillinge FS SSL BPD
@@ -274,41 +232,21 @@
             {
                 // Index 1 uses the plain code and indexes 2 and 3 add a numeric suffix (EMBSAC2,
                 // EMBSAC3). The display name 'FS' and the unit 'mm' stay the same for all three.
-                var lObsEmbsac = CDAWriterHelper.CreatePQObservation(
-                    "EMBSAC",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "FS",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Fs1.Value.ToString(CDAConstants.FIXED_CULTURE), lObsEmbsac);
-                CDAWriterHelper.AddNodeToOrganizer(lObsEmbsac, lChildDataNode1);
+                AddScreening1Measurement("EMBSAC", "FS",
+                    pScreening1.Screening1Fs1.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode1, pCDA);
             }
             if (pScreening1.Screening1Fs2.HasValue)
             {
-                var lObsEmbsac = CDAWriterHelper.CreatePQObservation(
-                    "EMBSAC2",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "FS", "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Fs2.Value.ToString(CDAConstants.FIXED_CULTURE), lObsEmbsac);
-                CDAWriterHelper.AddNodeToOrganizer(lObsEmbsac, lChildDataNode2);
+                AddScreening1Measurement("EMBSAC2", "FS",
+                    pScreening1.Screening1Fs2.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode2, pCDA);
             }
             if (pScreening1.Screening1Fs3.HasValue)
             {
-                var lObsEmbsac = CDAWriterHelper.CreatePQObservation(
-                    "EMBSAC3",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "FS",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Fs3.Value.ToString(CDAConstants.FIXED_CULTURE), lObsEmbsac);
-                CDAWriterHelper.AddNodeToOrganizer(lObsEmbsac, lChildDataNode3);
+                AddScreening1Measurement("EMBSAC3", "FS",
+                    pScreening1.Screening1Fs3.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode3, pCDA);
             }
 
             // SSL
@@ -317,42 +255,21 @@
                 // Each SSL value goes into the child organizer with the matching index. The attach
                 // checks above test the same fields, so a value is never added to an organizer
                 // that was left detached.
-                var lObsRuaplg = CDAWriterHelper.CreatePQObservation(
-                    "RUAPLG",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "SSL",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Ssl1.Value.ToString(CDAConstants.FIXED_CULTURE), lObsRuaplg);
-                CDAWriterHelper.AddNodeToOrganizer(lObsRuaplg, lChildDataNode1);
+                AddScreening1Measurement("RUAPLG", "SSL",
+                    pScreening1.Screening1Ssl1.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode1, pCDA);
             }
             if (pScreening1.Screening1Ssl2.HasValue)
             {
-                var lObsRuaplg = CDAWriterHelper.CreatePQObservation(
-                    "RUAPLG2",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "SSL",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Ssl2.Value.ToString(CDAConstants.FIXED_CULTURE), lObsRuaplg);
-                CDAWriterHelper.AddNodeToOrganizer(lObsRuaplg, lChildDataNode2);
+                AddScreening1Measurement("RUAPLG2", "SSL",
+                    pScreening1.Screening1Ssl2.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode2, pCDA);
             }
             if (pScreening1.Screening1Ssl3.HasValue)
             {
-                var lObsRuaplg = CDAWriterHelper.CreatePQObservation(
-                    "RUAPLG3",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "SSL",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Ssl3.Value.ToString(CDAConstants.FIXED_CULTURE), lObsRuaplg);
-                CDAWriterHelper.AddNodeToOrganizer(lObsRuaplg, lChildDataNode3);
+                AddScreening1Measurement("RUAPLG3", "SSL",
+                    pScreening1.Screening1Ssl3.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode3, pCDA);
             }
 
             // BPD
@@ -360,42 +277,21 @@
             {
                 // BPD values follow the same index-to-organizer mapping. Appending FS, then SSL,
                 // then BPD fixes the order of observations inside each child organizer.
-                var lObsHdcrdm = CDAWriterHelper.CreatePQObservation(
-                    "HDCRDM",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "BPD",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Bpd1.Value.ToString(CDAConstants.FIXED_CULTURE), lObsHdcrdm);
-                CDAWriterHelper.AddNodeToOrganizer(lObsHdcrdm, lChildDataNode1);
+                AddScreening1Measurement("HDCRDM", "BPD",
+                    pScreening1.Screening1Bpd1.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode1, pCDA);
             }
             if (pScreening1.Screening1Bpd2.HasValue)
             {
-                var lObsHdcrdm = CDAWriterHelper.CreatePQObservation(
-                    "HDCRDM2",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "BPD",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Bpd2.Value.ToString(CDAConstants.FIXED_CULTURE), lObsHdcrdm);
-                CDAWriterHelper.AddNodeToOrganizer(lObsHdcrdm, lChildDataNode2);
+                AddScreening1Measurement("HDCRDM2", "BPD",
+                    pScreening1.Screening1Bpd2.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode2, pCDA);
             }
             if (pScreening1.Screening1Bpd3.HasValue)
             {
-                var lObsHdcrdm = CDAWriterHelper.CreatePQObservation(
-                    "HDCRDM3",
-                    "2.16.840.1.113883.3.37.1.9.11.9.1",
-                    "ObservationCodeMP",
-                    "BPD",
-                    "mm",
-                    "component",
-                    pCDA);
-                CDAWriterHelper.InsertPQValue(pScreening1.Screening1Bpd3.Value.ToString(CDAConstants.FIXED_CULTURE), lObsHdcrdm);
-                CDAWriterHelper.AddNodeToOrganizer(lObsHdcrdm, lChildDataNode3);
+                AddScreening1Measurement("HDCRDM3", "BPD",
+                    pScreening1.Screening1Bpd3.Value.ToString(CDAConstants.FIXED_CULTURE),
+                    lChildDataNode3, pCDA);
             }
 
             #endregion
@@ -442,6 +338,45 @@
             return lNewElement;
         }
 
+        /// <summary>
+        /// Creates the BL observation for a yes/no finding of the first screening, fills it with
+        /// pValue and appends it to pOrganizer. pValue is always written, also when it is false,
+        /// so the caller has to check beforehand that the finding was recorded at all.
+        /// </summary>
+        private static void AddScreening1Flag(string pCode, string pDisplayName, bool pValue,
+            XmlElement pOrganizer, XmlDocument pCDA)
+        {
+            var lObservation = CDAWriterHelper.CreateBLObservation(
+                pCode,
+                "2.16.840.1.113883.3.37.1.9.11.9.1",
+                "ObservationCodeMP",
+                pDisplayName,
+                "component", pCDA);
+            CDAWriterHelper.InsertBLValue(pValue, lObservation);
+            CDAWriterHelper.AddNodeToOrganizer(lObservation, pOrganizer);
+        }
+
+        /// <summary>
+        /// Creates the PQ observation for a length in 'mm' of the first screening, fills it with
+        /// pValue and appends it to pOrganizer. pValue is the number already formatted with
+        /// CDAConstants.FIXED_CULTURE. The numeric suffix of pCode and pOrganizer have to belong
+        /// to the same measurement index.
+        /// </summary>
+        private static void AddScreening1Measurement(string pCode, string pDisplayName, string pValue,
+            XmlElement pOrganizer, XmlDocument pCDA)
+        {
+            var lObservation = CDAWriterHelper.CreatePQObservation(
+                pCode,
+                "2.16.840.1.113883.3.37.1.9.11.9.1",
+                "ObservationCodeMP",
+                pDisplayName,
+                "mm",
+                "component",
+                pCDA);
+            CDAWriterHelper.InsertPQValue(pValue, lObservation);
+            CDAWriterHelper.AddNodeToOrganizer(lObservation, pOrganizer);
+        }
+
         #endregion
 
     }
